The invoice user KPI validator waits forever while KPI replication from the cloud is pending. It polls once a second with no upper bound. If replication stalls, or the cloud sequence stays ahead of the local one, a scheduled run never returns. A CLI invocation hangs the same way until someone kills it.

Callers should be able to give an optional maximum time to wait for replication. When that limit is exceeded, the run should stop cleanly, log why, and leave its checkpoint open so the next run resumes from the last committed invoice. When no limit is given, the behaviour must stay exactly as it is today.

Each pass of the batch loop opens an inner unit of work and compares two sequences. `maxCloudSequence` is read with `select max(seq) from RepV3EntityStatus where entityType = 83`, with a null result treated as 0. `localCloudSequence` is the `CloudSequence` of the `RepV3CloudStatus` row with id 1. If the cloud value is higher, the code logs that KPI are pending. Unless `ignoreReplication` is set, it then does `await Task.Delay(1000)` and `continue`. The comment above that branch already says it re-checks every second without limit, and that is the weakness.

The loop has no exit from the wait other than replication catching up. If replication falls behind for good, the method never finishes. That could happen because the replication service is down, or because status rows advance without the local `RepV3CloudStatus` following. A scheduled job that simply awaits `RunValidation()` would then stay occupied indefinitely. The CLI entry point blocks on `.Wait()` and would hang the same way.

The existing options do not cover this. `ignoreReplication` is all or nothing: it skips the wait entirely and validates against KPI data that may be incomplete. What is missing is a middle ground: wait for replication as usual, but give up after a bounded time instead of validating stale data or hanging.

The method already has a good way to give up, because of its checkpointing. The checkpoint is committed in the outer `session` after every batch. An open checkpoint, one with `TimeCompleted == null`, is picked up by the next run. So the natural response to a wait that runs too long is to return from the method. No special state is needed, and the next invocation resumes with `CurrentSequence` at the last committed invoice id.

I will add an optional third parameter, `TimeSpan? maxReplicationWait = null`, after `ignoreReplication`. Null means wait without limit, as today. Both existing call shapes, `RunValidation()` and `RunValidation(force, ignoreReplication)`, keep compiling and behave identically. A negative limit makes no sense, so the method rejects it up front with an `ArgumentOutOfRangeException` naming the parameter. Because the method is async, a caller sees that as a faulted task rather than a synchronous throw. Only a caller passing the new argument can trigger it.

To measure the wait I will use a `Stopwatch`, which needs a `System.Diagnostics` import. It starts the first time a pending replication is seen in a waiting stretch. `Elapsed` is checked against the limit before each one-second delay. Once the limit is reached, the code logs a warning with the elapsed time, both sequences and the checkpoint's `CurrentSequence`, then returns. When a pass gets past the replication check, whether because the sequences agree or because `ignoreReplication` is set, the stopwatch is cleared. If a wait had been running, an info line reports how long it took.

This makes the limit apply to each continuous wait rather than to the whole run. I chose that on purpose. A long run over many batches may hit short replication gaps several times, and a cumulative budget would end such a run even though each gap resolved quickly. The problem to solve is a single wait that never ends, so the clock should measure exactly that.

Here is a concrete case. Suppose `maxReplicationWait` is five minutes and the checkpoint stands at 5000 after a committed batch. The cloud status reports 120 and the local copy stays at 100.

Today the loop polls every second indefinitely. With the limit, the stopwatch starts on the first pending check. Polling continues until a check finds `Elapsed` at or past five minutes, and the method then returns with the checkpoint still open at 5000. The next call finds that open checkpoint and pulls invoices with id > 5000. With `maxReplicationWait` left null, the same inputs loop forever, exactly as now.

The timing is not exact. The comparison happens before each delay, so the actual give-up falls somewhere between the limit and roughly one poll interval later, plus the time of the two sequence queries. A zero limit means giving up at the first pending check, because the freshly started stopwatch already satisfies `>= TimeSpan.Zero`. That reads naturally as "do not wait at all, but do not ignore replication either".

One edge case is a brand-new run that hits the limit before its first batch. The new `ValidatorCheckpoint` exists in the outer session but has never been committed. Disposing the session without a commit probably discards it, so nothing open is left behind. The next call then checks the eight-hour window against the last completed run and starts a fresh run from 0, which is the same starting point the abandoned run had. A run that gave up after some batches keeps those batches, since both units of work were committed after each batch.

`ignoreReplication` keeps precedence. When it is set, the branch logs and falls through without touching the stopwatch, so the limit has no effect. The early return also never reaches the completion block, so `TimeCompleted` stays null and the eight-hour window is not started by a run that stopped early. The comment saying that block is reached only when a batch comes back empty remains true. I will rewrite the comment above the wait branch to describe the optional limit, and extend the header comment so it describes the new way a run can end.

A test should pin down several things. First, with a null limit and a persistent sequence gap, the method keeps waiting; this is easiest to check with a timeout on the test itself. Second, with a small limit and a persistent gap, the method returns and leaves the checkpoint open at its last committed `CurrentSequence`. Third, with a gap that closes before the limit, validation continues and later waits get a fresh budget. Fourth, a negative limit faults the task with `ArgumentOutOfRangeException`. Finally, `ignoreReplication` still skips the wait even when a limit is given.

@@ -2,11 +2,14 @@
  * Recomputes user KPI entries on every invoice in ascending id order, in batches of 1000, and
  * records progress in a ValidatorCheckpoint row. An unfinished checkpoint is resumed; otherwise a
  * new run starts unless one completed within the last 8 hours, which force overrides. Each batch
- * waits while KPI replication from the cloud is pending, unless ignoreReplication is set. The
+ * waits while KPI replication from the cloud is pending, unless ignoreReplication is set. When
+ * maxReplicationWait is given, a single wait that lasts longer than it ends the run early and
+ * leaves the checkpoint open, so the next run resumes from the last committed invoice id. The
  * checkpoint lives in the outer session and is committed after every batch, so an interrupted run
  * continues from the last committed invoice id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Xpo;
@@ -27,8 +30,14 @@
             _appSession = appSession;
         }
 
-        public async Task RunValidation(bool force = false, bool ignoreReplication = false)
+        public async Task RunValidation(bool force = false, bool ignoreReplication = false, TimeSpan? maxReplicationWait = null)
         {
+            // Null means wait for replication without limit, as before.
+            if (maxReplicationWait.HasValue && maxReplicationWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReplicationWait), "The replication wait limit cannot be negative");
+            }
+
             using (var session = _appSession.BeginUnitOfWork())
             {
                 // An open checkpoint is one with no completion time; it is resumed from its
@@ -61,6 +70,10 @@
                     };
                 }
 
+                // Measures the current continuous wait for replication; cleared whenever a batch
+                // gets past the replication check.
+                Stopwatch replicationWait = null;
+
                 while (true)
                 {
                     using (var innerUow = _appSession.BeginUnitOfWork())
@@ -69,17 +82,37 @@
                         var maxCloudSequence = Convert.ToInt32(await innerUow.ExecuteScalarAsync("select max(seq) from RepV3EntityStatus where entityType = 83") ?? 0);
                         var localCloudSequence = session.Query<RepV3CloudStatus>().Where(r => r.Id == 1).Select(r => r.CloudSequence).FirstOrDefault();
                         // While the cloud holds a higher sequence than the local copy, this
-                        // re-checks every second without limit.
+                        // re-checks every second, without limit unless maxReplicationWait is given.
+                        // The limit applies to each continuous wait, not to the run as a whole.
                         if (maxCloudSequence > localCloudSequence)
                         {
                             _logger.Info("Looks like there are kpi pending to replicate so wait a few seconds");
                             if (!ignoreReplication)
                             {
+                                if (replicationWait == null)
+                                {
+                                    replicationWait = Stopwatch.StartNew();
+                                }
+
+                                if (maxReplicationWait.HasValue && replicationWait.Elapsed >= maxReplicationWait.Value)
+                                {
+                                    // The checkpoint stays open, so the next run resumes after the
+                                    // last committed invoice id.
+                                    _logger.Warn($"Gave up waiting for kpi replication after {replicationWait.Elapsed} (cloud sequence {maxCloudSequence}, local {localCloudSequence}); stopping at invoice id {validationCheckpoint.CurrentSequence} so a later run can resume");
+                                    return;
+                                }
+
                                 await Task.Delay(1000);
                                 continue;
                             }
 
                             _logger.Info("Just kidding, we're ignoring replication.");
+                        }
+
+                        if (replicationWait != null)
+                        {
+                            _logger.Info($"Replication caught up after waiting {replicationWait.Elapsed}");
+                            replicationWait = null;
                         }
 
 
